On Mac, progress is shown by disabling the parent window and writing the message into its title. This only works when one indicator is active on a window at a time. If a second indicator opens on the same window while the first is still running, it saves the busy title as if it were the real one. Disposing the inner indicator re-enables the window too early. Disposing them out of order leaves a stale "busy" title behind for good.

Indicators on the same window should cooperate. The window should stay disabled until the last one is done, should show the newest active message, and should end up with its real title.

The Mac path of ShowProgressIndicator builds a MacProgressIndicator and returns it at once. Its constructor remembers parentForm.Title as originalTitle, sets Text (which writes originalTitle + " - " + message into the title) and sets parentForm.Enabled to false. DisposeAsync writes originalTitle back, sets Enabled to true and clears parentForm so a second dispose does nothing. Each indicator is completely self-contained. It knows nothing about any other indicator that might be working on the same window.

That self-containment is the weakness. The window title and its Enabled flag are shared, but each indicator treats them as its own. Indicators are handed out freely: several forms each construct a fresh WalletUISupport around themselves and await ShowProgressIndicator inside an await using. The UITasks helpers receive the same kind of object and probably show indicators of their own. Nothing stops two of them from overlapping on one window, for example an operation that shows a progress message and then calls a helper that shows another.

Here is what happens today with a window titled "Wallet". Indicator A "Creating transaction..." opens and the title becomes "Wallet - Creating transaction...". Indicator B "Syncing" opens while A is active. B captures "Wallet - Creating transaction..." as its originalTitle and shows "Wallet - Creating transaction... - Syncing".

If B is disposed first, the title goes back to "Wallet - Creating transaction...", which is right, but Enabled becomes true while A's work is still running. The user can click around in the middle of the operation. If A is disposed first, the title becomes "Wallet" and the window is enabled. When B is later disposed, it writes "Wallet - Creating transaction..." back into the title, and that text stays there permanently.

What is missing is a notion of state per window. The original title and the decision to restore the window belong to the window, not to any single indicator. So I want a small shared record per parent window. It holds the title as it was before the first indicator touched it, plus the list of indicators still active on that window, oldest first.

The records live in a static Dictionary keyed by Window inside WalletUISupport. A static is needed because every caller creates its own WalletUISupport, so instance state would never be shared. Window is a reference type whose equality is probably plain reference equality, which is exactly what I want as a key. All of this runs on the UI thread, as the window property writes already must, so I don't need locking.

The constructor now looks up the record for parentForm. If none exists, it creates one and captures parentForm.Title there. That capture happens before any indicator rewrites the title, so a busy title can never be mistaken for the real one. The constructor then appends itself to the active list, sets Text and disables the window, in the same order as before. The "busy" fallback for a null or empty message stays untouched.

The busy title is written from one place, a small helper that writes the shared original title, " - " and that indicator's message. The Text setter always stores the message. It calls the helper only when this indicator is the last entry in the active list, that is, the newest indicator still running. An older indicator whose text changes while a newer one is on screen keeps its message silently. It shows that message again once it is back on top.

I considered the alternative of joining every active message into the title. I rejected it. Titles get long fast, and "newest wins" matches what the user is most likely waiting on. It also keeps the single-indicator title exactly "Wallet - Syncing" as before.

DisposeAsync keeps the early return when parentForm is already null, so a double dispose is still harmless. Otherwise the indicator removes itself from the list. If the list is now empty, it restores the original title, sets Enabled to true as before, and drops the window's entry from the dictionary. That removal keeps the dictionary from growing without bound and from holding on to closed windows. If others remain, the window stays disabled and the newest remaining indicator rewrites the title with its message. Finally parentForm and state are both cleared.

Here is the example again under the new code. A opens and the title is "Wallet - Creating transaction...". B opens and the title is "Wallet - Syncing", with the window still disabled. Disposing B returns the title to "Wallet - Creating transaction..." and the window stays disabled; disposing A then gives "Wallet" and enables the window. In the reverse order, disposing A first leaves "Wallet - Syncing" on a disabled window. Disposing B then gives "Wallet" and enables it. With a single indicator, the results are exactly what they are today.

One small side effect: setting Text on an already disposed Mac indicator used to throw a NullReferenceException because parentForm was null. Now the message is stored and the title is left alone, because state is null. That only matters to misuse, and it is more forgiving.

The non-Mac ProgressIndicator is out of scope. Each one is its own modal dialog, so stacked indicators already stack as dialogs, and nothing there saves or restores shared window state.

Nothing else needs to change. The public surface is still IProgressIndicator plus IAsyncDisposable, so every await using at the call sites compiles and behaves as before. The only new import is System.Collections.Generic for Dictionary and List. The file's header comment, the doc on parentForm, and the doc on ShowProgressIndicator currently speak of a single Mac indicator, so I update them to say indicators on the same window share the busy state.

A test should pin down several things, using a window with a known title. A single indicator yields "Title - msg" and disables the window; disposing it restores the title and enables the window. Two nested indicators disposed in LIFO order keep the window disabled until the last dispose. The same two disposed in FIFO order end with the original title, not a leftover busy title. Changing Text on the older indicator while a newer one is active does not change the title, but does show up after the newer one is disposed. A second DisposeAsync on the same indicator changes nothing. Indicators on two different windows do not affect each other.

@@ -2,7 +2,9 @@
  * Implements the wallet's UI callbacks with Eto.Forms, using one parent window that is passed in
  * at construction. Creating a wallet, choosing a profile and unlocking each await a modal dialog
  * and turn any result other than Ok into false or null. Progress is shown either as a modal
- * ProgressDialog or, on Mac, by disabling the parent window and adding the text to its title. Both
+ * ProgressDialog or, on Mac, by disabling the parent window and adding the text to its title. Mac
+ * indicators on the same window share that state: the newest one still running owns the title,
+ * and the window only gets its title and input back when the last one is closed. Both
  * kinds are closed through DisposeAsync. A successful unlock returns an object that keeps the
  * unlock form for Renew and locks the wallet again when it is disposed.
  */
@@ -11,6 +13,7 @@
 using SelnoTro;
 using SelnoTro.UISupport;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RalteTix
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Owner of every dialog and message box shown here; its Title is the message box caption
-        /// and is changed by the Mac progress indicator.
+        /// and is changed by the Mac progress indicators.
         /// </summary>
         Window parentForm;
 
@@ -152,12 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Busy state of one parent window on Mac. Every MacProgressIndicator on the same window
+        /// registers here, so the title is saved once, when the first indicator appears, and the
+        /// window is restored once, when the last one is disposed.
+        /// </summary>
+        private class MacBusyState
+        {
+            /// <summary>
+            /// Title of the window before the first indicator changed it.
+            /// </summary>
+            public string OriginalTitle;
+
+            /// <summary>
+            /// Indicators still running on the window, oldest first.
+            /// </summary>
+            public readonly List<MacProgressIndicator> Active = new List<MacProgressIndicator>();
+        }
+
+        /// <summary>
+        /// Busy state per parent window; an entry exists only while an indicator is running on it.
+        /// Only touched on the UI thread, like the windows themselves.
+        /// </summary>
+        static readonly Dictionary<Window, MacBusyState> macBusyStates = new Dictionary<Window, MacBusyState>();
+
         private class MacProgressIndicator : IProgressIndicator, IAsyncDisposable
         {
             Window parentForm;
 
+            /// <summary>
+            /// Shared with every other indicator on parentForm; cleared together with parentForm
+            /// in DisposeAsync.
+            /// </summary>
+            MacBusyState state;
+
             string message;
-            string originalTitle;
 
             /// <summary>
             /// Indicates whether the operation can be canceled.
@@ -173,9 +205,12 @@
                 set
                 {
                     message = value;
-                    // With an original title of "Wallet" and the message "Syncing", the title
-                    // becomes "Wallet - Syncing".
-                    parentForm.Title = originalTitle + " - " + message;
+                    // Only the most recent indicator still running on the window shows its text;
+                    // an older one keeps the text and shows it again when the newer ones are gone.
+                    if (state != null && state.Active[state.Active.Count - 1] == this)
+                    {
+                        UpdateTitle();
+                    }
                 }
             }
 
@@ -188,14 +223,34 @@
             public MacProgressIndicator(Window parentForm, string message)
             {
                 this.parentForm = parentForm;
-                // Captured before Text is first set, because setting Text rewrites the title.
-                originalTitle = parentForm.Title;
-
-                // A null or empty message shows "busy".
+
+                // The first indicator on a window captures its title before anything rewrites it;
+                // later ones join the same state, so they never mistake a busy title for the
+                // original one.
+                if (!macBusyStates.TryGetValue(parentForm, out state))
+                {
+                    state = new MacBusyState { OriginalTitle = parentForm.Title };
+                    macBusyStates.Add(parentForm, state);
+                }
+
+                state.Active.Add(this);
+
+                // A null or empty message shows "busy". The new indicator is the most recent one,
+                // so setting Text puts its message in the title.
                 Text = string.IsNullOrEmpty(message) ? "busy" : message;
                 parentForm.Enabled = false;
             }
 
+            /// <summary>
+            /// Writes the original title of the window followed by this indicator's message.
+            /// </summary>
+            void UpdateTitle()
+            {
+                // With an original title of "Wallet" and the message "Syncing", the title
+                // becomes "Wallet - Syncing".
+                parentForm.Title = state.OriginalTitle + " - " + message;
+            }
+
             public async ValueTask DisposeAsync()
             {
                 // parentForm is cleared at the end, so a second DisposeAsync does nothing.
@@ -204,14 +259,30 @@
                     return;
                 }
 
-                parentForm.Title = originalTitle;
-                parentForm.Enabled = true;
+                state.Active.Remove(this);
+
+                if (state.Active.Count == 0)
+                {
+                    // The last indicator on the window gives back the title and the input.
+                    parentForm.Title = state.OriginalTitle;
+                    parentForm.Enabled = true;
+                    macBusyStates.Remove(parentForm);
+                }
+                else
+                {
+                    // Another indicator is still running; the most recent of them takes the title
+                    // back with its own message, and the window stays disabled.
+                    state.Active[state.Active.Count - 1].UpdateTitle();
+                }
+
                 parentForm = null;
-            }
-        }
-
-        /// <summary>
-        /// On Mac the indicator is ready at once. Otherwise ShowModal is queued with AsyncInvoke,
+                state = null;
+            }
+        }
+
+        /// <summary>
+        /// On Mac the indicator is ready at once and joins any other indicator still running on
+        /// the same parent window. Otherwise ShowModal is queued with AsyncInvoke,
         /// this method returns right away, and the task completes only after the dialog has loaded.
         /// </summary>
         public Task<IProgressIndicator> ShowProgressIndicator(string message)
